When a child under tishengBg is renamed or missing, the panel fails in Awake with a bare null-reference exception that names neither the missing path nor the object. This panel is attached in both the game scene and the menu scene, so finding the broken child means guessing among eighteen paths. A missing child should be reported clearly, while the panel still fails exactly as it does today.

Awake caches every child reference with the same pattern: transform.Find of a hard-coded path, then GetComponent or gameObject chained straight onto the result. The comment above it already admits the weakness. If any path does not exist under tishengBg, Find returns null and the chained call throws a NullReferenceException. The exception points at a line in Awake but carries no path and no object name. The component is added in two places, on the tisheng object in the game scene and on p[3] in the menu scene, so the same failure can come from two different hierarchies. Nothing tells the developer which one it was or which of the eighteen children is absent.

The fix I want is diagnostic only. Every lookup should go through one small lookup method that calls transform.Find, and when the result is null it logs an error with the full path and the GameObject's name, passing this as the context object so that clicking the console entry selects the offending object. It then returns the null unchanged, so the chained GetComponent still throws exactly where it does today. I considered putting a try/catch around the whole of Awake, but that only reports that something failed, not which path. I also considered a separate validation pass over a duplicated array of paths, but that list would drift from the real lookups. Routing the existing calls through one method keeps each path written once, next to the field it fills.

I am deliberately not changing the failure behaviour. Swallowing the null would only move the crash into Start, where ShowShangjinMessage writes to those labels, or into Update, where FourTask calls SetActive on the ok objects. That would be harder to diagnose, not easier. The Awake comment has to change so that it says the missing path is logged before the throw. The case where Find succeeds but the child has no UILabel or UISprite is out of scope. GetComponent returns null there and the failure comes later in Start or Update. It is a different problem with a different message, and I leave it alone.

Take an example. Suppose "tishengBg/renwu3Sprite/btntiaoguo3/coinNum" has been renamed in the menu prefab. Today Awake throws a NullReferenceException on the shangjin_buyCoinNum3 line with no further detail. With the change, the console first shows an error like "TishengItemUI: missing child 'tishengBg/renwu3Sprite/btntiaoguo3/coinNum' under " followed by the object's name, and then the same exception appears. When every path exists, the method returns the same Transform that transform.Find returned before, and no log line is written.

A test should pin down two things. A hierarchy with all eighteen children produces no error log and caches the same references as before. A hierarchy missing one child logs exactly that path once and then still throws from Awake. Callers that add the component keep working unchanged, because the component's public surface and its field names stay the same.

@@ -46,31 +46,32 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		// A missing child path makes Find return null and the chained GetComponent throw, so every
-		// path below must exist under tishengBg before the object wakes.
-		shangjin_targetLabel = transform.Find ("tishengBg/targetBg/Label").GetComponent<UILabel> ();
-		shangjin_finishLabel = transform.Find ("tishengBg/finishBg/Label").GetComponent<UILabel> ();
-		
-		shangjin_taskSprite1 = transform.Find ("tishengBg/renwu1Sprite").GetComponent<UISprite> ();
-		shangjin_taskLabel1 = transform.Find ("tishengBg/renwu1Sprite/Label").GetComponent<UILabel> ();
-		shangjin_ok1 = transform.Find ("tishengBg/renwu1Sprite/isOkBg/ok").gameObject;
-		shangjin_buyCoinNum1 = transform.Find ("tishengBg/renwu1Sprite/btntiaoguo1/coinNum").GetComponent<UILabel> ();
-		
-		shangjin_taskSprite2 = transform.Find ("tishengBg/renwu2Sprite").GetComponent<UISprite> ();
-		shangjin_taskLabel2 = transform.Find ("tishengBg/renwu2Sprite/Label").GetComponent<UILabel> ();
-		shangjin_ok2 = transform.Find ("tishengBg/renwu2Sprite/isOkBg/ok").gameObject;
-		shangjin_buyCoinNum2 = transform.Find ("tishengBg/renwu2Sprite/btntiaoguo2/coinNum").GetComponent<UILabel> ();
-		
-		
-		shangjin_taskSprite3 = transform.Find ("tishengBg/renwu3Sprite").GetComponent<UISprite> ();
-		shangjin_taskLabel3 = transform.Find ("tishengBg/renwu3Sprite/Label").GetComponent<UILabel> ();
-		shangjin_ok3 = transform.Find ("tishengBg/renwu3Sprite/isOkBg/ok").gameObject;
-		shangjin_buyCoinNum3 = transform.Find ("tishengBg/renwu3Sprite/btntiaoguo3/coinNum").GetComponent<UILabel> ();
-		
-		shangjin_taskSprite4 = transform.Find ("tishengBg/renwu4Sprite").GetComponent<UISprite> ();
-		shangjin_taskLabel4 = transform.Find ("tishengBg/renwu4Sprite/Label").GetComponent<UILabel> ();
-		shangjin_ok4 = transform.Find ("tishengBg/renwu4Sprite/isOkBg/ok").gameObject;
-		shangjin_buyCoinNum4 = transform.Find ("tishengBg/renwu4Sprite/btntiaoguo4/coinNum").GetComponent<UILabel> ();
+		// A missing child path is logged by FindChild with its full path, then the chained
+		// GetComponent still throws, so every path below must exist under tishengBg before the
+		// object wakes.
+		shangjin_targetLabel = FindChild ("tishengBg/targetBg/Label").GetComponent<UILabel> ();
+		shangjin_finishLabel = FindChild ("tishengBg/finishBg/Label").GetComponent<UILabel> ();
+		
+		shangjin_taskSprite1 = FindChild ("tishengBg/renwu1Sprite").GetComponent<UISprite> ();
+		shangjin_taskLabel1 = FindChild ("tishengBg/renwu1Sprite/Label").GetComponent<UILabel> ();
+		shangjin_ok1 = FindChild ("tishengBg/renwu1Sprite/isOkBg/ok").gameObject;
+		shangjin_buyCoinNum1 = FindChild ("tishengBg/renwu1Sprite/btntiaoguo1/coinNum").GetComponent<UILabel> ();
+		
+		shangjin_taskSprite2 = FindChild ("tishengBg/renwu2Sprite").GetComponent<UISprite> ();
+		shangjin_taskLabel2 = FindChild ("tishengBg/renwu2Sprite/Label").GetComponent<UILabel> ();
+		shangjin_ok2 = FindChild ("tishengBg/renwu2Sprite/isOkBg/ok").gameObject;
+		shangjin_buyCoinNum2 = FindChild ("tishengBg/renwu2Sprite/btntiaoguo2/coinNum").GetComponent<UILabel> ();
+		
+		
+		shangjin_taskSprite3 = FindChild ("tishengBg/renwu3Sprite").GetComponent<UISprite> ();
+		shangjin_taskLabel3 = FindChild ("tishengBg/renwu3Sprite/Label").GetComponent<UILabel> ();
+		shangjin_ok3 = FindChild ("tishengBg/renwu3Sprite/isOkBg/ok").gameObject;
+		shangjin_buyCoinNum3 = FindChild ("tishengBg/renwu3Sprite/btntiaoguo3/coinNum").GetComponent<UILabel> ();
+		
+		shangjin_taskSprite4 = FindChild ("tishengBg/renwu4Sprite").GetComponent<UISprite> ();
+		shangjin_taskLabel4 = FindChild ("tishengBg/renwu4Sprite/Label").GetComponent<UILabel> ();
+		shangjin_ok4 = FindChild ("tishengBg/renwu4Sprite/isOkBg/ok").gameObject;
+		shangjin_buyCoinNum4 = FindChild ("tishengBg/renwu4Sprite/btntiaoguo4/coinNum").GetComponent<UILabel> ();
 
 	}
 	/// <summary>
@@ -260,4 +261,16 @@
 		shangjin_buyCoinNum3.text = "x" + Task.Getinstance ().GetBuyNum ();
 		shangjin_buyCoinNum4.text = "x" + Task.Getinstance ().GetBuyNum ();
 	}
+	/// <summary>
+	/// Wraps transform.Find and logs the missing path and object name before returning null, so
+	/// the caller still fails as before but the console names the absent child.
+	/// </summary>
+	Transform FindChild (string path)
+	{
+		Transform child = transform.Find (path);
+		if (child == null) {
+			Debug.LogError ("TishengItemUI: missing child '" + path + "' under " + name, this);
+		}
+		return child;
+	}
 }
